Every church the test fixture creates is on plan FREE, fixed in the code. Tests can therefore check only how the application behaves for free churches, for example against their limit of 50 members. They cannot check a church on another plan, or a church that changes plan partway through, such as one that reaches its limit and then upgrades. Tests should be able to choose the plan of the signed-in user's church, read it back, and switch it during a test while keeping the rows already added. Today's callers must keep getting a FREE church.

The fixture drops and recreates the schema once. `SignIn` then gives every test its own church, so that members added by one test do not count against another test's limit. The church is built with `Plan = "FREE"` written inline. Nothing records which plan the church got, apart from that literal. The only state kept is `IglesiaId`. This matches the comment on `SignIn`, which speaks of plan FREE and of the 50 members. So the fixture has already been shaped around plan limits, but only one side of them can be reached.

Without help from the fixture, a test that wants to check a church on a different plan has two options. It can sign in and then open its own context to rewrite the church's plan. Or it can build the whole church by hand and lose the session and principal that `SignIn` sets up. Either way, each test repeats database plumbing that belongs in the fixture, next to the code that creates the church.

I'll let `SignIn` take the plan as an optional parameter whose default is FREE. Every existing call is a bare `db.SignIn()`, in the cells, finance, geography, enrolment, people, programme and follow-up tests, and all of them keep compiling and keep getting a FREE church. I'll put the default in a public constant, `PlanPorDefecto`, so tests can compare against it instead of repeating the string. Since the parameter's default has to be a compile-time constant, that constant is also what the signature uses. A `Plan` property, set next to `IglesiaId`, records what the current church was created with. Like `IglesiaId`, it reflects the most recent `SignIn`.

The second need is a change of plan in the middle of a test: add members on FREE, see the limit apply, upgrade, and see the limit lifted. Signing in again does not give that, because it creates a brand-new church and loses the rows already added. So I'll add `CambiarPlan`. It loads the current church by `IglesiaId` in a fresh `EvdeNiaDlloEntities`, sets its `Plan` and saves, then updates the `Plan` property. I'll copy `IglesiaId` into a local before the query so the lambda captures a plain integer rather than the fixture. I'll use `Single`, as the tests already do against the same context type, rather than reaching for another lookup method.

I considered having `CambiarPlan` build a new context or a new `HttpContext`. Neither is needed. The user name and session stay the same, and only the church row changes. The application probably reads the plan from the database on each request, so a controller that is already set up should see the new plan on its next action. That still has to be checked against how the controllers load the church, but the fixture can do no more than persist the change.

For controller tests, `Controller<T>` signs in only when there is no current request, and it always uses the default plan. I'll add an overload that takes a plan. It always signs in anew on that plan and then wires up the controller through the existing one-argument method, so the two cannot drift apart. Overload resolution keeps every existing `db.Controller(new X())` call on the original method. Only a call that passes a second string reaches the new one.

Take `db.SignIn()` as an example. Today it inserts an `Iglesia` with `Plan = "FREE"` and sets `IglesiaId`. Afterwards it inserts the same row, `IglesiaId` is the same, and `Plan` reads "FREE". `db.SignIn("PRO")` does not compile today. Afterwards it inserts a church whose `Plan` column is "PRO", and the property reads "PRO". If a test then calls `db.CambiarPlan("FREE")`, that same row, with the same `IglesiaId`, is updated to "FREE" and the property follows.

Some edge cases. If `CambiarPlan` is called before any `SignIn`, `IglesiaId` is still 0 and `Single` throws `InvalidOperationException`. That is a loud failure, and it is right for a misuse inside a test. The fixture does not check plan names: the column takes whatever the test passes, as it takes "FREE" today. Checking would mean copying the application's list of plans into the fixture. After a second `SignIn` within one test, `Plan` and `IglesiaId` both move to the new church, so `CambiarPlan` acts on the newest church. That matches how `IglesiaId` already behaves.

The comment on `SignIn` currently says the church is on plan FREE. That stays true only by default, so I'll rewrite it to say the plan is FREE unless the test asks for another. I'll also document the new parameter. The reason the comment gives for a new church per user still holds, and I'll keep it.

A test that uses this should pin down two things. First, a church created on a non-default plan really stores that plan: a read through a fresh context, filtered by `IglesiaId`, should return it. Second, after `CambiarPlan` the members added earlier are still attached to the same `IglesiaId`, while the plan read back is the new one. Those two checks show the fixture does what it claims before any controller behaviour is built on it.

@@ -38,19 +38,28 @@
         /// <summary>The church of the signed-in user.</summary>
         public int IglesiaId { get; private set; }
 
+        /// <summary>The plan a church gets when the test asks for no other.</summary>
+        public const string PlanPorDefecto = "FREE";
+
+        /// <summary>The plan of the signed-in user's church.</summary>
+        public string Plan { get; private set; }
+
         /// <summary>
         /// A request of a new user, with its session, as HttpContext.Current. The user has a new church
-        /// on plan FREE, so the members that one test adds do not count against the 50 of another.
+        /// on the given plan, FREE unless the test asks for another, so the members that one test adds
+        /// do not count against the limit of another.
         /// </summary>
-        public HttpContext SignIn()
+        /// <param name="plan">The plan of the new church.</param>
+        public HttpContext SignIn(string plan = PlanPorDefecto)
         {
             var usuario = Unique("usuario");
             using (var db = new EvdeNiaDlloEntities())
             {
-                var iglesia = db.Iglesias.Add(new Iglesia { Nombre = usuario, MunicipioId = "1", Plan = "FREE", FechaRegistro = DateTime.Now });
+                var iglesia = db.Iglesias.Add(new Iglesia { Nombre = usuario, MunicipioId = "1", Plan = plan, FechaRegistro = DateTime.Now });
                 db.UsuariosIglesias.Add(new UsuariosIglesias { UsuarioId = usuario, Iglesia = iglesia });
                 db.SaveChanges();
                 IglesiaId = iglesia.IglesiaId;
+                Plan = plan;
             }
             // With a current request, Mono reads the configuration as a web application's: the
             // tests' folder stands as its root, with App.config copied there as web.config.
@@ -62,6 +71,22 @@
             context.User = new GenericPrincipal(new GenericIdentity(usuario, "Forms"), new string[0]);
             HttpContext.Current = context;
             return context;
+        }
+
+        /// <summary>
+        /// Moves the signed-in user's church to another plan, as an upgrade or a downgrade would,
+        /// keeping the members and other rows the test has already added to it.
+        /// </summary>
+        /// <param name="plan">The plan the church moves to.</param>
+        public void CambiarPlan(string plan)
+        {
+            var iglesiaId = IglesiaId;
+            using (var db = new EvdeNiaDlloEntities())
+            {
+                db.Iglesias.Single(i => i.IglesiaId == iglesiaId).Plan = plan;
+                db.SaveChanges();
+            }
+            Plan = plan;
         }
 
         /// <summary>A name no other test's row has.</summary>
@@ -86,6 +111,15 @@
             controller.Url = new UrlHelper(new RequestContext(context, new RouteData()), RouteTable.Routes);
             return controller;
         }
+
+        /// <summary>
+        /// The controller on a request of a new user whose church is on the given plan.
+        /// </summary>
+        public T Controller<T>(T controller, string plan) where T : Controller
+        {
+            SignIn(plan);
+            return Controller(controller);
+        }
     }
 
     [CollectionDefinition("Database")]
